Every rider body that CharacterPrefabs.Body makes has the same skeleton, because the only thing a caller can choose is the name. A short-legged or long-armed rider therefore cannot be built. Let a caller of Body also ask for legs, torso and arms that are longer or shorter than the standard rider's. The feet must stay on the ground, the ragdoll and its limb bounds must match the animated skeleton, and the jetpack and bird points must keep their distance from the body. Callers that give only a name must get exactly today's body.

Body takes a name and nothing else, and both of its BuildSkeleton calls read the one static Skeleton table. Each entry of that table is a bone name, a parent name and a fixed local position. Whatever name is passed, the hips stand at 0.95, each lower leg hangs 0.45 under the thigh, and each forearm starts 0.28 out from the upper arm. The name only changes what objects are called, so a second character can differ in its art but not in its build.

The obvious shortcut is to leave the builder alone and let the caller set localScale on the finished root. That only gives a uniformly larger or smaller rider, and it also scales whatever hangs under the root, including the board on the foot. Scaling single bones is worse, because every child inherits the factor: a shortened thigh would also shrink the foot and the snowboard bind point below it. What I want is different distances between bones while every transform keeps a scale of one, so the change belongs in the local positions.

For that, the code has to know which bones belong to which part of the body. I could derive it from the names, but LeftArm and LeftForeArm need different answers: the position of LeftArm is the shoulder offset from the spine, whereas the position of LeftForeArm is the length of the upper arm. A string test that separates the two would be obscure. An explicit column in the table says it directly, and a reader can check it line by line.

The assignment follows from what each position measures. The spine, the head and the two upper-arm bones are placed by the torso. The forearms and hands are placed by the arms. The hips look like torso at first, but their 0.95 is measured from the reference object on the ground, so it is really the length of the legs. I therefore put the hips in the legs section, together with the thighs, lower legs and feet.

That choice keeps the feet down. In the standard table the foot height is 0.95 minus 0.05 minus 0.45 minus 0.45, which is 0. All four numbers get the same factor, so the sum remains 0 for any leg length, apart from float rounding. If the hips kept their 0.95 while the legs were scaled by 0.8, the feet would hang 0.19 above the ground.

Because a whole position is multiplied, the sideways offsets scale too. The shoulders, at 0.2 to each side, widen with the torso, and the hip joints, at 0.1 to each side, widen with the legs. I find that acceptable, and it avoids separate factors per axis, but it is not what the word length suggests, so the comment on the new class states it.

The scaling happens once, in a function that returns a scaled copy of the table, and everything in Body that needs the skeleton uses that array. This matters most for the ragdoll. It is built by a second BuildSkeleton call, and the loop after that call passes ToChild to BoneMesh to give each limb its bounds. If only the animated skeleton changed, the limbs would jump to other lengths when the ragdoll took over. ToChild searches the static table today, so it has to receive the scaled array as well.

The jetpack and bird points need separate treatment. They hang on the root at fixed heights of 1.2 and 3.4, not on a bone, so they would stay where they are when the body gets shorter. Reparenting them to bones would make them follow the animation, which they do not do now, so I rule that out. Instead I add to each the height difference between its reference bone in the scaled skeleton and the same bone in the standard one. The jetpack follows the spine and the bird follows the head. The shadow at 0.02 and the snowmobile at the origin belong to the ground and stay as they are.

Take legs at 0.8 with torso and arms at 1. Under the present lines there is no way to ask for this, and the result is always hips at 0.95, thigh to lower leg 0.45, jetpack at 1.2 and bird at 3.4. Under the new lines the hips stand at 0.76 and the thigh to lower leg distance is 0.36. The feet are still at 0, and the spine and head are both 0.19 lower. The jetpack point therefore moves to 1.01 and the bird point to 3.21. The thigh's bounds in the ragdoll are centred at half of the new offset, so at 0.18 below the bone instead of 0.225.

Take a torso of 1.2 as the second case. The spine offset becomes 0.18 and the head offset 0.54, so the head stands at 1.67 where the standard one stands at 1.55. The bird point rises by 0.12 to 3.52. The spine rises by only 0.03, so the jetpack point goes to 1.23. A single common shift for both points would be wrong here, which is why the height is computed per bone.

Computing a bone's height means adding up the y offsets along its parents. The table lists every parent before its children, and BuildSkeleton already depends on that order when it looks up the parent's transform. One backward pass over the array is therefore enough: it meets the bone, then its parent, then the parent above. The reference object is not in the table, so the sum ends there.

Existing callers are protected in two ways. The new parameter is optional, and when it is left out the function hands back the static table itself, not a scaled copy. The height differences are then a number minus itself, so the two bind points receive exactly 0. When proportions are given, the table is cloned before it is scaled, so one odd rider cannot alter the bodies built after it.

I do not restrict the factors. A zero or negative length produces a folded skeleton, and these values come from code in the same program, not from players. One point outside this code still has to be checked: if a body's animation clips key bone positions as well as rotations, they will probably pull the bones back to the standard lengths. Such a rider would need clips made for its own build.

A test should first pin the default: a body made from only a name has every bone at its table position, the jetpack point at 1.2 and the bird point at 3.4. It should then build one with legs at 0.8 and check that the feet are at height 0 within a small tolerance, and that the two bind points sit at 1.01 and 3.21. It should also compare each ragdoll bone's local position with its animated counterpart. Finally, it should build a standard body after the short one, to show that the shared table is untouched.

@@ -12,15 +12,37 @@
 {
 	public static class CharacterPrefabs
 	{
-		// The HumanIK bones CharBuilder, AvatarBody and the ragdoll look up: name, parent, local position.
+		/// <summary>
+		/// How long a body's legs, torso and arms are against the standard rider's (1 is the same).
+		/// The shoulders widen with the torso, the hips with the legs.
+		/// </summary>
+		public class Proportions
+		{
+			public float legs = 1f;
+			public float torso = 1f;
+			public float arms = 1f;
+		}
+
+		// The part of the body whose length a bone's local position measures.
+		enum Section
+		{
+			Legs,
+			Torso,
+			Arms
+		}
+
+		// The HumanIK bones CharBuilder, AvatarBody and the ragdoll look up: name, parent, section,
+		// local position. Parents come before their children.
 		struct Bone
 		{
 			public string name, parent;
+			public Section section;
 			public Vector3 position;
-			public Bone(string name, string parent, float x, float y, float z)
+			public Bone(string name, string parent, Section section, float x, float y, float z)
 			{
 				this.name = name;
 				this.parent = parent;
+				this.section = section;
 				position = new Vector3(x, y, z);
 			}
 		}
@@ -29,21 +51,22 @@
 
 		static readonly Bone[] Skeleton =
 		{
-			new Bone("Character1_Hips", Reference, 0f, 0.95f, 0f),
-			new Bone("Character1_Spine", "Character1_Hips", 0f, 0.15f, 0f),
-			new Bone("Character1_Head", "Character1_Spine", 0f, 0.45f, 0f),
-			new Bone("Character1_LeftArm", "Character1_Spine", -0.2f, 0.35f, 0f),
-			new Bone("Character1_LeftForeArm", "Character1_LeftArm", -0.28f, 0f, 0f),
-			new Bone("Character1_LeftHand", "Character1_LeftForeArm", -0.25f, 0f, 0f),
-			new Bone("Character1_RightArm", "Character1_Spine", 0.2f, 0.35f, 0f),
-			new Bone("Character1_RightForeArm", "Character1_RightArm", 0.28f, 0f, 0f),
-			new Bone("Character1_RightHand", "Character1_RightForeArm", 0.25f, 0f, 0f),
-			new Bone("Character1_LeftUpLeg", "Character1_Hips", -0.1f, -0.05f, 0f),
-			new Bone("Character1_LeftLeg", "Character1_LeftUpLeg", 0f, -0.45f, 0f),
-			new Bone("Character1_LeftFoot", "Character1_LeftLeg", 0f, -0.45f, 0f),
-			new Bone("Character1_RightUpLeg", "Character1_Hips", 0.1f, -0.05f, 0f),
-			new Bone("Character1_RightLeg", "Character1_RightUpLeg", 0f, -0.45f, 0f),
-			new Bone("Character1_RightFoot", "Character1_RightLeg", 0f, -0.45f, 0f)
+			// the hips stand a leg's length over the ground, so they go with the legs
+			new Bone("Character1_Hips", Reference, Section.Legs, 0f, 0.95f, 0f),
+			new Bone("Character1_Spine", "Character1_Hips", Section.Torso, 0f, 0.15f, 0f),
+			new Bone("Character1_Head", "Character1_Spine", Section.Torso, 0f, 0.45f, 0f),
+			new Bone("Character1_LeftArm", "Character1_Spine", Section.Torso, -0.2f, 0.35f, 0f),
+			new Bone("Character1_LeftForeArm", "Character1_LeftArm", Section.Arms, -0.28f, 0f, 0f),
+			new Bone("Character1_LeftHand", "Character1_LeftForeArm", Section.Arms, -0.25f, 0f, 0f),
+			new Bone("Character1_RightArm", "Character1_Spine", Section.Torso, 0.2f, 0.35f, 0f),
+			new Bone("Character1_RightForeArm", "Character1_RightArm", Section.Arms, 0.28f, 0f, 0f),
+			new Bone("Character1_RightHand", "Character1_RightForeArm", Section.Arms, 0.25f, 0f, 0f),
+			new Bone("Character1_LeftUpLeg", "Character1_Hips", Section.Legs, -0.1f, -0.05f, 0f),
+			new Bone("Character1_LeftLeg", "Character1_LeftUpLeg", Section.Legs, 0f, -0.45f, 0f),
+			new Bone("Character1_LeftFoot", "Character1_LeftLeg", Section.Legs, 0f, -0.45f, 0f),
+			new Bone("Character1_RightUpLeg", "Character1_Hips", Section.Legs, 0.1f, -0.05f, 0f),
+			new Bone("Character1_RightLeg", "Character1_RightUpLeg", Section.Legs, 0f, -0.45f, 0f),
+			new Bone("Character1_RightFoot", "Character1_RightLeg", Section.Legs, 0f, -0.45f, 0f)
 		};
 
 		#region parts
@@ -120,12 +143,50 @@
 			return go.transform;
 		}
 
+		/// <summary>The bone table in the given proportions; the standard one when there are none.</summary>
+		static Bone[] Proportioned(Proportions proportions)
+		{
+			if (proportions == null)
+			{
+				return Skeleton;
+			}
+			Bone[] skeleton = (Bone[])Skeleton.Clone();
+			for (int i = 0; i < skeleton.Length; i++)
+			{
+				Section s = skeleton[i].section;
+				skeleton[i].position *= s == Section.Legs ? proportions.legs : s == Section.Torso ? proportions.torso : proportions.arms;
+			}
+			return skeleton;
+		}
+
+		/// <summary>How high a bone stands over the skeleton's root.</summary>
+		static float HeightOf(string bone, Bone[] skeleton)
+		{
+			float height = 0f;
+			// parents come first in the table: going backwards meets the whole chain
+			for (int i = skeleton.Length - 1; i >= 0; i--)
+			{
+				if (skeleton[i].name == bone)
+				{
+					height += skeleton[i].position.y;
+					bone = skeleton[i].parent;
+				}
+			}
+			return height;
+		}
+
+		/// <summary>How much higher a bone stands than in the standard skeleton.</summary>
+		static Vector3 Lift(string bone, Bone[] skeleton)
+		{
+			return new Vector3(0f, HeightOf(bone, skeleton) - HeightOf(bone, Skeleton), 0f);
+		}
+
 		/// <summary>The bone tree under a Character1_Reference object; fills bones by name.</summary>
-		static Transform BuildSkeleton(Transform parent, Dictionary<string, Transform> bones)
+		static Transform BuildSkeleton(Transform parent, Bone[] skeleton, Dictionary<string, Transform> bones)
 		{
 			Transform root = Part(Reference, parent).transform;
 			bones[Reference] = root;
-			foreach (Bone b in Skeleton)
+			foreach (Bone b in skeleton)
 			{
 				bones[b.name] = Part(b.name, bones[b.parent], b.position).transform;
 			}
@@ -156,9 +217,10 @@
 		/// <summary>
 		/// A body: the animated skeleton, its mesh, the bind points of the head, board, shadow and
 		/// vehicles, and the ragdoll copy of the skeleton (kept active: CharBuilder looks its bones
-		/// up, then puts it away) with the gore stumps of each joint.
-		/// </summary>
-		public static GameObject Body(string name)
+		/// up, then puts it away) with the gore stumps of each joint. Proportions make its legs,
+		/// torso and arms longer or shorter than the standard rider's.
+		/// </summary>
+		public static GameObject Body(string name, Proportions proportions = null)
 		{
 			GameObject root = new GameObject(name + "_Body_Base");
 			AvatarBody body = root.AddComponent<AvatarBody>();
@@ -173,7 +235,8 @@
 			root.AddComponent<Animator>().runtimeAnimatorController = controller;
 
 			Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
-			body.bodySkeleton = BuildSkeleton(root.transform, bones);
+			Bone[] skeleton = Proportioned(proportions);
+			body.bodySkeleton = BuildSkeleton(root.transform, skeleton, bones);
 			body.bodyMesh = MeshPart(name + "_Body_Mesh", root.transform).transform;
 			body.bodyOffset = Part("BodyOffset", root.transform).transform;
 
@@ -181,8 +244,9 @@
 			body.snowboardBindPoint = BindPoint("SnowboardBindPoint", bones["Character1_RightFoot"], new Vector3(0.1f, -0.1f, 0f), AvatarAccessoryType.Snowboard);
 			body.shadowBindPoint = Part("ShadowBindPoint", root.transform, new Vector3(0f, 0.02f, 0f)).transform;
 			body.snowmobileBindPoint = BindPoint("SnowmobileBindPoint", root.transform, Vector3.zero, AvatarAccessoryType.None);
-			body.jetpackBindPoint = BindPoint("JetpackBindPoint", root.transform, new Vector3(0f, 1.2f, -0.25f), AvatarAccessoryType.None);
-			body.birdBindPoint = BindPoint("BirdBindPoint", root.transform, new Vector3(0f, 3.4f, 0f), AvatarAccessoryType.None);
+			// these hang on the root: keep them as far from the back and the head as on the standard rider
+			body.jetpackBindPoint = BindPoint("JetpackBindPoint", root.transform, new Vector3(0f, 1.2f, -0.25f) + Lift("Character1_Spine", skeleton), AvatarAccessoryType.None);
+			body.birdBindPoint = BindPoint("BirdBindPoint", root.transform, new Vector3(0f, 3.4f, 0f) + Lift("Character1_Head", skeleton), AvatarAccessoryType.None);
 
 			body.goreList = new List<GameObject>();
 			body.scarfConflictedObjects = new List<GameObject>();
@@ -190,10 +254,10 @@
 
 			GameObject ragdoll = Part("Ragdoll", root.transform);
 			Dictionary<string, Transform> ragdollBones = new Dictionary<string, Transform>();
-			BuildSkeleton(ragdoll.transform, ragdollBones);
-			foreach (Bone b in Skeleton)
-			{
-				BoneMesh(ragdollBones[b.name], ToChild(b));
+			BuildSkeleton(ragdoll.transform, skeleton, ragdollBones);
+			foreach (Bone b in skeleton)
+			{
+				BoneMesh(ragdollBones[b.name], ToChild(b, skeleton));
 				if (b.parent == Reference)
 				{
 					continue;
@@ -218,10 +282,10 @@
 			r.GetComponent<MeshFilter>().sharedMesh.bounds = new Bounds(toChild * 0.5f, extent + Vector3.one * 0.12f);
 		}
 
-		/// <summary>Where a bone's limb ends: its first child bone, or a short way on for the ends.</summary>
-		static Vector3 ToChild(Bone bone)
-		{
-			foreach (Bone b in Skeleton)
+		/// <summary>Where a bone's limb ends: its first child bone in the skeleton, or a short way on for the ends.</summary>
+		static Vector3 ToChild(Bone bone, Bone[] skeleton)
+		{
+			foreach (Bone b in skeleton)
 			{
 				if (b.parent == bone.name)
 				{
